Building a suggested action from a data row repeats the same "column exists and is not null" test for the ID, message and priority, with very long constant names that bury the parts that differ. Please simplify this so the presence rule is stated once and each field shows only its column and conversion. A wrong column type must still throw InvalidCastException, but its stack trace should point at the conversion that failed; today the constructor catches and rethrows the exception, which hides that line. Resulting values, column names and accepted types must stay as they are.

The DataRow constructor fills three properties, and each one goes through the same two-part condition: the table has to contain the column, and the cell must not be DBNull.Value. Only then is the cell converted and assigned. The rule is right, but it is written out three times, and each time the column constant appears three times: once for Contains, once for the null comparison and once for the read. Because every constant starts with SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN, the lines run very wide, and the only interesting differences, the column and the conversion, sit at the far end. A copy slip, such as testing one column and reading another, would be easy to miss.

The try/catch around all this adds nothing. It catches Exception and does throw exc, which restarts the stack trace at the throw statement. When the cast of the ID or the priority fails, the caller gets the right exception type, but the trace names the rethrow instead of the cast. With two casts in the block, that is exactly the detail someone needs to tell which column has the wrong type. Letting the exception propagate by itself keeps its type and message, and still means no half-filled object is returned, since a constructor that throws hands nothing back. A bare throw would be a smaller fix, but it would leave a handler with no work to do.

For the repeated condition I want one private static helper, TryGetColumnValue, which takes the row and a column name and reports whether there is a usable value, handing it back through an out parameter. I considered a generic helper that also casts, but the three conversions are not alike: the ID is unboxed as Int64 and then narrowed to int, the message uses ToString, and the priority is unboxed directly as int. Folding those together would either need special cases or tempt me towards Convert, which would accept types that are rejected today. Keeping the conversions in the constructor leaves that strictness where a reader can see it.

I also prefer the bool-and-out form to returning null for a missing value. It keeps the exact comparison with DBNull.Value as the only null test, so I don't have to reason about whether a plain null could mean something different. The helper must check Contains before indexing the row, because reading a column that does not exist throws. The cell is then read once instead of twice, which changes no result.

Take a row with BITSuggestedActionID holding the 64-bit value 42, Priority holding DBNull and no Message column. The present lines set BITSuggestedActionsID to 42 and skip the other two assignments. With the helper, the first call returns true with a boxed 42, which is cast the same way to 42; the Message call returns false at the Contains check, and the Priority call returns false at the DBNull comparison, so both are again left alone. If the ID column holds a 32-bit 42 instead, unboxing it as Int64 throws InvalidCastException before and after, only now the trace leads to that cast.

The constants are private, so shortening their names affects nobody outside the class; the strings they hold must stay exactly as they are, including the singular BITSuggestedActionID next to the plural property name. TestSuggestedAction derives from this class, and the balancing code on the server uses the class as a type argument and maps it to the derived type. The constructor's signature and the public properties stay put, so those uses should be unaffected. The balancing code probably builds its objects from rows through this constructor, which is why I don't want to loosen any conversion.

A test should pin down a fully populated row, a row lacking each column in turn, and a row with DBNull in each column. It should also assert InvalidCastException for an int ID column and for a 64-bit Priority column, since those are the cases a later tidy-up of the casts could silently change. The order of ID, message, then priority is worth keeping too: when both casts would fail, the ID failure is the one that surfaces.

@@ -15,9 +15,9 @@
     public class TestSuggestedActionBase
     {
         // SQL server Table column
-        private const string SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_BIT_SUGGESTED_ACTION_ID = "BITSuggestedActionID";
-        private const string SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_PRIORITY = "Priority";
-        private const string SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_MESSAGE = "Message";
+        private const string SUGGESTED_ACTION_ID_COLUMN = "BITSuggestedActionID";
+        private const string PRIORITY_COLUMN = "Priority";
+        private const string MESSAGE_COLUMN = "Message";
         
         public int BITSuggestedActionsID { get; set; }
         public string Message { get; set; }
@@ -41,24 +41,28 @@
 
         public TestSuggestedActionBase(DataRow dataRow)
         {
-            try
-            {
-                // The ID column must hold a 64-bit value, unboxed as Int64 and narrowed to int,
-                // while Priority below must be an int column; a mismatch throws
-                // InvalidCastException.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_BIT_SUGGESTED_ACTION_ID) && dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_BIT_SUGGESTED_ACTION_ID] != DBNull.Value)
-                    BITSuggestedActionsID = (int)((Int64)dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_BIT_SUGGESTED_ACTION_ID]);
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_MESSAGE) && dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_MESSAGE] != DBNull.Value)
-                    Message = dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_MESSAGE].ToString();
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_PRIORITY) && dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_PRIORITY] != DBNull.Value)
-                    Priority = (int)dataRow[SQL_SERVER_BIT_SUGGESTED_ACTION_TABLE_COLUMN_PRIORITY];
-            }
-            catch (Exception exc)
-            {
-                // Cast failures reach the caller through this rethrow, so no partly filled object
-                // is returned.
-                throw exc;
-            }
+            object value;
+
+            // The ID column must hold a 64-bit value, unboxed as Int64 and narrowed to int,
+            // while Priority below must be an int column; a mismatch throws
+            // InvalidCastException, so no partly filled object is returned.
+            if (TryGetColumnValue(dataRow, SUGGESTED_ACTION_ID_COLUMN, out value))
+                BITSuggestedActionsID = (int)((Int64)value);
+            if (TryGetColumnValue(dataRow, MESSAGE_COLUMN, out value))
+                Message = value.ToString();
+            if (TryGetColumnValue(dataRow, PRIORITY_COLUMN, out value))
+                Priority = (int)value;
+        }
+
+        // Returns false when the row's table lacks the column or the cell holds DBNull.
+        private static bool TryGetColumnValue(DataRow dataRow, string columnName, out object value)
+        {
+            value = null;
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return false;
+
+            value = dataRow[columnName];
+            return value != DBNull.Value;
         }
 
     }
